Callers of the login flow only hear about success. When the SDK reports that init failed or that login failed, the only trace is a console line (plus a log entry for init), and whatever the caller was waiting on never finishes. A form that disables its login button or waits for a signed-in state stays stuck until the user restarts. Callers should be able to pass an optional failure handler to the combined init-and-login call and to the plain login call. It should receive the SDK's failure message and run once when the SDK answers with a failure. Existing calls must keep working unchanged.

Today GameInitAndLogin either logs in straight away, when s_Init is already true, or it queues the login in s_InitCallback and starts GameInit. GameLogin stores the caller's success delegate in s_LoginSuccessCallback. OnGameLoginSuccessCallback runs that delegate once and clears it. Both failure paths are one-sided. OnGameInitFail sets s_InitOnce, prints and saves the message, and throws away s_InitCallback. OnGameLoginFailCallback clears s_LoginSuccessCallback and prints the message. Neither path tells the caller anything. The caller's success callback simply never runs, and nothing distinguishes "still waiting" from "already failed".

Take an example. Suppose the SDK answers init with the message "fail". Under the present lines, s_InitOnce becomes true, "OnGameInitFail: fail" goes to the console and to MainLog, s_InitCallback is dropped, and the caller hears nothing. Now suppose init succeeds but the user cancels the login window and the SDK answers with "cancel". Only "OnGameLoginFailCallback: cancel" is printed, and the pending success delegate is discarded. In both cases the form that passed its lambda waits forever.

The success callback is a parameterless ActionCallback. A failure handler is far more useful with the SDK's own text, so I want a small delegate type that takes a string message. I declare it next to ActionCallback so the two read together. Callers write lambdas, so they never need to spell the type's name.

Both GameInitAndLogin and GameLogin get an optional third parameter defaulting to null. The calls that exist now, GameInitAndLogin(Handle, () => ...) and the test's GameInitAndLogin(IntPtr.Zero, () => signedIn = true), still bind to the same method with no change in meaning. I prefer an optional parameter to a separate overload because the file already uses an optional successCallback this way. An overload pair would also have to repeat the branching on s_Init.

I keep the failure handler in two static fields rather than one, because there are two stages that can fail. s_InitFailCallback belongs to the pending init. GameInitAndLogin sets it only on the path where it queues the continuation, so a second call before init answers replaces it, just as it replaces s_InitCallback. s_LoginFailCallback belongs to the pending login. GameLogin sets it next to s_LoginSuccessCallback, so a newer login replaces both halves of the pair together. The queued continuation forwards the same delegate into GameLogin, so the caller sees one handler covering both stages.

I considered routing everything through the login field alone. That fails when init reports failure, because the continuation that would have set the login field has not run yet. Reusing s_InitCallback does not work either. It is parameterless, and it represents the success path.

On init success, OnGameInitSuccess clears s_InitFailCallback before it runs the queued login. That drop is correct: this init attempt can no longer fail, and the continuation has already handed the handler on to GameLogin. Without the clear, a later unrelated init failure could fire a stale handler.

On init failure, OnGameInitFail keeps its current order: the flag, the console line, freeing the handles, dropping s_InitCallback, and MainLog.SaveLog. It takes the pending handler into a local, clears the field, and invokes the handler last. Clearing before the call means the handler runs at most once. It also means a handler may call GameInitAndLogin again to retry. By that point the init GC handles have already been freed in this method, so GameInit allocating fresh ones does not conflict. The existing comment at the top of the method still holds: s_Init stays false and the queued login is discarded.

Login failure follows the same pattern. OnGameLoginFailCallback still clears s_LoginSuccessCallback and still prints the message. It now also captures and clears s_LoginFailCallback and calls it with the decoded message after the print. Back to the "cancel" example: under the new lines the console still shows "OnGameLoginFailCallback: cancel", and the caller's handler then receives "cancel". For the init example, the handler receives "fail", the same text that went to the log. The earlier LoginData is left in place as before, so IsLogin answers as it did.

OnGameLoginSuccessCallback must clear s_LoginFailCallback too. Otherwise the handler from a successful attempt would linger until the next GameLogin replaced it. I clear it at the top of the method, since any success answer ends the wait for a failure. One edge follows from that. When the JSON parse throws, the success callback is not reached, which is present behaviour, and the fail handler does not run either. I leave parse errors alone. Turning them into failure calls would change what the method does on a malformed answer, and that is outside this request.

There is one deliberate limit on scope. The handler runs only when the SDK itself answers with a failure. GameInit and GameLogin catch exceptions from the native calls, for example when the library cannot be loaded. Those catches keep printing, and GameInit keeps saving its log entry, as now. They do not invoke the handler. I say this plainly in the task wording ("when the SDK answers with a failure"), so nobody expects more. Payment is untouched.

A test should pin down several points. The init-fail and login-fail paths each call the handler exactly once, with the message string. A successful init followed by a successful login never calls it. A second GameInitAndLogin before init answers means only the newer handler runs. A handler that starts another GameInitAndLogin from inside the failure callback does not run twice. And the existing two-argument calls still log in and reach IsLogin as they do today.

@@ -93,12 +93,23 @@
         /// GameInitAndLogin sets it.
         /// </summary>
         private static ActionCallback s_InitCallback;
+        /// <summary>
+        /// Caller's failure handler for the init started by GameInitAndLogin; run once with the
+        /// SDK's message if init fails, and dropped when init succeeds.
+        /// </summary>
+        private static FailCallback s_InitFailCallback;
         private static GCHandle s_LoginSuccessCallbackGCHandle;
         private static GCHandle s_LoginFailCallbackGCHandle;
         private static ActionCallback s_LoginSuccessCallback;
+        /// <summary>
+        /// Failure counterpart of s_LoginSuccessCallback; set by GameLogin and cleared by either
+        /// login answer, so it runs at most once.
+        /// </summary>
+        private static FailCallback s_LoginFailCallback;
         private static GCHandle s_PayFailCallbackGCHandle;
 
         public delegate void ActionCallback();
+        public delegate void FailCallback(string message);
 
         #region 参数设置
         /// <summary>
@@ -151,21 +162,22 @@
             }
         }
 
-        public static void GameInitAndLogin(IntPtr windowHandle, ActionCallback successCallback = null)
+        public static void GameInitAndLogin(IntPtr windowHandle, ActionCallback successCallback = null, FailCallback failCallback = null)
         {
             if (!s_Init)
             {
-                // The lambda captures windowHandle and successCallback from this call; a second
-                // call made before init answers replaces it.
+                // The lambda captures windowHandle and both callbacks from this call; a second
+                // call made before init answers replaces it, and replaces the fail callback too.
                 s_InitCallback = delegate
                 {
-                    GameLogin(windowHandle, successCallback);
+                    GameLogin(windowHandle, successCallback, failCallback);
                 };
+                s_InitFailCallback = failCallback;
                 GameInit();
             }
             else
             {
-                GameLogin(windowHandle, successCallback);
+                GameLogin(windowHandle, successCallback, failCallback);
             }
         }
 
@@ -205,13 +217,14 @@
             }
         }
 
-        public static void GameLogin(IntPtr windowHandle, ActionCallback successCallback = null)
+        public static void GameLogin(IntPtr windowHandle, ActionCallback successCallback = null, FailCallback failCallback = null)
         {
             try
             {
-                // Replaces any callback still waiting from an earlier login, so only the latest
-                // one runs on success.
+                // Replaces any callbacks still waiting from an earlier login, so only the latest
+                // pair runs when the SDK answers.
                 s_LoginSuccessCallback = successCallback;
+                s_LoginFailCallback = failCallback;
 
                 SdkLoginCallback loginSuccessCallback = OnGameLoginSuccessCallback;
                 SdkLoginCallback loginFailCallback = OnGameLoginFailCallback;
@@ -331,6 +344,9 @@
             {
                 s_FailCallbackGCHandle.Free();
             }
+            // This init can no longer fail, so its fail callback is dropped; the queued login
+            // carries the same callback on to GameLogin.
+            s_InitFailCallback = null;
             // Runs the login queued by GameInitAndLogin and clears it so it runs at most once.
             if (s_InitCallback != null)
             {
@@ -356,13 +372,24 @@
                 s_FailCallbackGCHandle.Free();
             }
             s_InitCallback = null;
+            // The caller's fail callback is taken and cleared before it runs, so it runs once and
+            // may itself call GameInitAndLogin again to retry.
+            FailCallback failCallback = s_InitFailCallback;
+            s_InitFailCallback = null;
 
             MainLog.SaveLog("OnGameInitFail: " + message);
+            if (failCallback != null)
+            {
+                failCallback(message);
+            }
         }
 
         private static void OnGameLoginSuccessCallback(IntPtr messageHandle)
         {
             s_InitOnce = true;
+            // A success answer ends the wait for a failure, so the pending fail callback is
+            // dropped.
+            s_LoginFailCallback = null;
 
             string message = PtrToString(messageHandle);
             Console.WriteLine("OnGameLoginSuccessCallback");
@@ -382,10 +409,17 @@
         {
             s_InitOnce = true;
             // A failed login drops the pending success callback and leaves any earlier LoginData
-            // in place.
+            // in place; the pending fail callback is taken and cleared before it runs, so it runs
+            // once even if it starts another login.
             s_LoginSuccessCallback = null;
+            FailCallback failCallback = s_LoginFailCallback;
+            s_LoginFailCallback = null;
             string message = PtrToString(messageHandle);
             Console.WriteLine("OnGameLoginFailCallback: " + message);
+            if (failCallback != null)
+            {
+                failCallback(message);
+            }
         }
 
         /// <summary>
